The book package tests only ever export one resource with a plain ASCII title, next to tiny pages that hold short text. A package that mixed up the files or sizes of several resources, garbled markup or accented letters in a title, or damaged page files that are not text would still pass. Please cover a book with several different resources and a book whose pages are real binary data, one of them large. Imported content must come from the package, not from source files left on disk. All existing checks must stay.

The weak point is the fixture. MakeBook has an out parameter for a single resource, and it always builds the same one: id "res1", title "Worksheet", size 123456789, with "worksheet text" in its file. The first test exports a list with exactly that one entry, and so does the test for refused packages. Any question that begins with "which resource" therefore has only one possible answer.

That matters because an import has to pair things up. It reads descriptions of resources and it reads files, and it must join each description to its own file. Suppose it handed every description the first file it found. With the present data the only resource gets "worksheet text", which is right, and nothing fails. With a second resource whose file holds "1/2 + 1/4", the same fault gives "worksheet text" where "1/2 + 1/4" is expected, and the test fails at once.

The title has a similar blind spot. "Worksheet" has nothing in it that a writer of structured text must escape and no letter outside ASCII. I want one title with a less-than sign, an ampersand and quotes, and one with an umlaut. I do not need to know how the descriptions are stored for this; a title simply has to come back as the teacher typed it, whatever the format is.

Pages are the other half. The second page in MakeBook is the text "page two", eight ASCII bytes, although the file is called 2.png. If some step read a page as UTF-8 text and wrote it out again, those eight bytes would survive untouched. A file holding each byte value from 0 to 255 once would not: the 128 values above 127 do not form valid UTF-8 in that order, so they would turn into replacement characters and the file would grow. Comparing bytes shows this immediately.

Size is worth a case as well. Eight bytes fit into any copy buffer, so a loop that loses a last partial block after full ones or writes a later block twice is not exercised. I choose 300001 bytes, which is not a multiple of any usual buffer size, and fill them with i % 251. Since 251 is prime, neighbouring blocks of a power-of-two length differ, so a repeated or swapped neighbour shows up. A pattern that repeats every 256 bytes would hide exactly that kind of fault.

To get there I split the fixture. MakeBook keeps the book, its pages and its chapter file and returns only the book. MakeResource creates one resource for a given book from an id, a title, a text and a size, and writes its file. The other fields keep the values they have now. The alternative is to let MakeBook take a list or a count, but then each test has to read back what was made for it, and the round trip of raw bytes, which only needs a book, would still be handed a resource it ignores.

Ids have to differ between the resources of one book. The model sets its file name through SetFileNameFromIdAndFormat, so two resources with the same id and format would probably write to the same path, and the second would overwrite the first before the export even starts. The new case uses "res1", "res2" and "res3", and the summary on MakeResource says why.

There is also a gap in how the first test isolates the import. It deletes the book's folder before importing, and its own comment claims only that the page checks depend on unpacked files. It says nothing of the resource. If the resource file lies outside that folder, and the import settles on the same path, the old file could satisfy a content check. Whether that can really happen depends on the models, which I would have to check; it is easier to remove the doubt by deleting the source files too.

I need the path of a resource twice for that, once to write the file and once to delete it, so the derivation moves into ResourceFile. It makes the same three model calls in the same order as now. In the round trip I collect the paths before Save runs, in case the export touches the resource objects, and I delete the files before the book's folder goes. That order is important: File.Delete accepts a missing file but throws when the directory is missing.

Export, deletion and import then become one helper, ExportThenImport, which asserts that both Save and ImportFile return true and hands back the ImportService for inspection. The first test uses it with its progress handler and still requires at least one progress event. That assertion now runs after the import instead of before it, but the handler only goes to Save, so the count means the same. The test for damaged and plain files keeps its own Save call, because it needs the package on disk and no successful import.

For the several resources I look each one up by title rather than by position. Nothing here promises that the import returns resources in the order they were given, and a test should not invent that promise. Assert.Single with a predicate also catches a title that arrives twice or not at all, while the total count catches extra entries that no title accounts for.

For each match I compare the size, the link to the imported book's id and the text of the file. The sizes are 123456789, 7 and 2147483647, so a shared or shifted value shows, and the last one is the largest an int can hold. The texts differ as well: one is the familiar "worksheet text", one is short, and one is 200000 characters long. I see no need for a separate check that the paths are distinct, because three different texts cannot all be read from one file.

The binary page case starts from the ordinary book and overwrites 1.png and 2.png before the export. It leaves the page count at two files, so nothing about the book's description has to change. It also exports one resource, which keeps the package as close as possible to the one that already imports. I leave out a book with no resources at all: it is a fair case, but what GetResources should return then has to be settled first.

The round trip of raw bytes changes only in its setup, since it passes the book and never the resource; its data and expectations stay as they are. The opening comment has to follow too: it credits MakeBook with the resource file, which stops being true, and its summary of the tests should mention the two new cases. I expect both to pass if the package code is sound, but they still have to be run under the same path setting as the rest.

@@ -1,10 +1,11 @@
 /*
- * Exports a small book with ExportService and reads it back with ImportService, checks that a
+ * Exports a small book with ExportService and reads it back with ImportService, also with several
+ * resources and with page files that are not text, checks that a
  * damaged package and a file that is no package are both refused, round-trips bytes through
  * EncryptService and DecryptService, and checks how ComUtility.StringFormat shortens text. Before
  * each test, the constructor sets the global user to a fresh id, registers Pids under "DBTools" as
- * the source of database ids and creates an output folder. MakeBook writes page files, a chapter
- * file and one resource file under the book's folders, so the export has real content to pack.
+ * the source of database ids and creates an output folder. MakeBook writes page files and a chapter
+ * file, and MakeResource writes the file of one resource, so the export has real content to pack.
  * Dispose deletes the output folder, and the user's folder when one was made.
  */
 using System;
@@ -70,7 +71,7 @@
                 Directory.Delete(userDir, true);
         }
 
-        private MultimediaBookModel MakeBook(out resource res)
+        private MultimediaBookModel MakeBook()
         {
             MultimediaBookModel book = new MultimediaBookModel();
             // The book is tied to the test user with platform id "book1", the value the import
@@ -84,37 +85,65 @@
             File.WriteAllText(Path.Combine(dir, "pages", "2.png"), "page two");
             File.WriteAllText(Path.Combine(dir, "chapter.xml"), "<chapters/>");
 
-            // The size 123456789 is checked again after import, to the digit.
-            res = new resource { id = "res1", commidity_id = book.commidity.id, commidity_platform_id = "book1", title = "Worksheet",
-                res_format = "resource", format_name = "resource", res_type = "txt", user_platform_id = userId, size = 123456789 };
-            // The resource model derives its file name and path from the resource; its folder is
-            // created before the file is written.
+            return book;
+        }
+
+        /// <summary>
+        /// Makes a text resource that belongs to the book and writes its file. Resources of one book
+        /// need different ids, because the file name is derived from the id.
+        /// </summary>
+        private resource MakeResource(MultimediaBookModel book, string id, string title, string text, int size)
+        {
+            resource res = new resource { id = id, commidity_id = book.commidity.id, commidity_platform_id = "book1", title = title,
+                res_format = "resource", format_name = "resource", res_type = "txt", user_platform_id = userId, size = size };
+            string file = ResourceFile(res);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return res;
+        }
+
+        private static string ResourceFile(resource res)
+        {
+            // The resource model derives its file name and path from the resource.
             ResourceBase model = ResourceModelFactory.CreateResourceModel(res, "mbook");
             model.SetFileNameFromIdAndFormat();
             model.SetPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(model.GetFullFileName()));
-            File.WriteAllText(model.GetFullFileName(), "worksheet text");
-            return book;
+            return model.GetFullFileName();
+        }
+
+        /// <summary>
+        /// Exports the book, deletes everything it was made from and imports the package again.
+        /// </summary>
+        private ImportService ExportThenImport(MultimediaBookModel book, List<resource> resources, EventHandler<SaveProgressEventArgs> handler)
+        {
+            string package = Path.Combine(outDir, "book1.epub");
+            List<string> sources = resources.Select(r => ResourceFile(r)).ToList();
+            Assert.True(new ExportService().Save(book, resources, "", "", package, handler));
+
+            // The resource files and the book's folder are deleted before import, so checks on
+            // content can only pass on files the import unpacked. The files go first, because
+            // File.Delete throws when the folder is already gone.
+            foreach (string source in sources)
+                File.Delete(source);
+            Directory.Delete(book.GetResurceCommidityIDDir(), true);
+
+            ImportService import = new ImportService();
+            Assert.True(import.ImportFile(package, null));
+            return import;
         }
 
         [Fact]
         public void ExportedBookImportsWithSamePagesAndResources()
         {
-            resource res;
-            MultimediaBookModel book = MakeBook(out res);
-            string package = Path.Combine(outDir, "book1.epub");
+            MultimediaBookModel book = MakeBook();
+            // The size 123456789 is checked again after import, to the digit.
+            resource res = MakeResource(book, "res1", "Worksheet", "worksheet text", 123456789);
             int progress = 0;
             // The handler counts progress events; the export must raise at least one.
             EventHandler<SaveProgressEventArgs> handler = (s, e) => progress++;
 
-            Assert.True(new ExportService().Save(book, new List<resource> { res }, "", "", package, handler));
+            ImportService import = ExportThenImport(book, new List<resource> { res }, handler);
             Assert.True(progress > 0);
-            // The book's folder is deleted before import, so the page checks can only pass on
-            // files the import unpacked.
-            Directory.Delete(book.GetResurceCommidityIDDir(), true);
-
-            ImportService import = new ImportService();
-            Assert.True(import.ImportFile(package, null));
 
             BookModel imported = (BookModel)import.GetCommidity();
             Assert.Equal("book1", imported.commidity.platform_id);
@@ -136,10 +165,60 @@
         }
 
         [Fact]
+        public void EveryResourceKeepsItsOwnTitleSizeAndFile()
+        {
+            MultimediaBookModel book = MakeBook();
+            // One plain title, one with characters that markup must escape, one outside ASCII.
+            string[] titles = { "Worksheet", "Fractions < 1 & \"halves\"", "Übung für Zuhause" };
+            string[] texts = { "worksheet text", "1/2 + 1/4", new string('x', 200000) };
+            int[] sizes = { 123456789, 7, int.MaxValue };
+            List<resource> resources = new List<resource>();
+            for (int i = 0; i < titles.Length; i++)
+                resources.Add(MakeResource(book, "res" + (i + 1), titles[i], texts[i], sizes[i]));
+
+            ImportService import = ExportThenImport(book, resources, null);
+
+            string bookId = ((BookModel)import.GetCommidity()).commidity.id;
+            List<ResourceBase> imported = import.GetResources().ToList();
+            Assert.Equal(titles.Length, imported.Count);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // Found by title, because the order of the imported resources is not promised.
+                string title = titles[i];
+                ResourceBase match = Assert.Single(imported, r => r.res.title == title);
+                Assert.Equal(sizes[i], match.res.size);
+                Assert.Equal(bookId, match.res.commidity_id);
+                Assert.Equal(texts[i], File.ReadAllText(match.GetFullFileName()));
+            }
+        }
+
+        [Fact]
+        public void PagesThatAreNotTextKeepEveryByte()
+        {
+            MultimediaBookModel book = MakeBook();
+            resource res = MakeResource(book, "res1", "Worksheet", "worksheet text", 123456789);
+            string pages = Path.Combine(book.GetResurceCommidityIDDir(), "pages");
+            // Every byte value once; read as text and written again, these bytes would change.
+            byte[] small = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // Longer than a copy buffer and no multiple of one. 251 is prime, so neighbouring
+            // blocks differ and a lost or repeated block is noticed.
+            byte[] large = Enumerable.Range(0, 300001).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(pages, "1.png"), small);
+            File.WriteAllBytes(Path.Combine(pages, "2.png"), large);
+
+            ImportService import = ExportThenImport(book, new List<resource> { res }, null);
+
+            BookModel imported = (BookModel)import.GetCommidity();
+            string importedPages = Path.Combine(imported.GetResurceCommidityIDDir(), "pages");
+            Assert.Equal(small, File.ReadAllBytes(Path.Combine(importedPages, "1.png")));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(importedPages, "2.png")));
+        }
+
+        [Fact]
         public void DamagedOrPlainPackageIsRefused()
         {
-            resource res;
-            MultimediaBookModel book = MakeBook(out res);
+            MultimediaBookModel book = MakeBook();
+            resource res = MakeResource(book, "res1", "Worksheet", "worksheet text", 123456789);
             string package = Path.Combine(outDir, "book1.epub");
             Assert.True(new ExportService().Save(book, new List<resource> { res }, "", "", package, null));
 
@@ -161,8 +240,7 @@
         [Fact]
         public void CryptRoundTripKeepsBytesAndBookType()
         {
-            resource res;
-            MultimediaBookModel book = MakeBook(out res);
+            MultimediaBookModel book = MakeBook();
             string raw = Path.Combine(outDir, "raw.epub");
             // 5000 bytes of a repeating pattern; byte 40, for instance, is 280 mod 256 = 24.
             byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
